A scenario can set the controller mode only when the parameter value is already a ControllerMode member. Scenario data often holds the mode as text, such as "Manual", or as its number. Those values are ignored without any sign, and the connection keeps its old mode. Also, the command's own ControllerMode stays at its default forever, so nothing can tell which mode a run applied. Execute should accept a mode given as a member, as a member's name (case ignored) or as the number of a defined member. The command should also remember the mode it last applied.

Today Execute does one test: FirstParameter.Value is ControllerMode, combined with a non-short-circuit & with Connection.IsListening. When both hold, it casts the value and assigns it to Connection.ControllerMode. Any other value type falls through with no exception and no trace. A parameter built from scenario text, such as a CommandParameter whose value is the string "Manual", looks fine when created but has no effect when run. The same is true for a boxed int naming a mode by number. This is the command's whole job, so the gap sits right at its core.

There is a second gap. The class has a controllerMode field behind a public ControllerMode property with a private setter, and nothing ever writes to it. The two-argument constructor does not fill it and Execute does not fill it, so every instance reports the enum's default value. The field comment calls it "Mode of controller", but it holds no useful information. Making it record the mode a run actually applied gives the field a purpose. It also lets a scenario check afterwards what happened, without reading the connection, whose mode could have been changed by someone else since then.

I want one place that turns an arbitrary parameter value into a ControllerMode or reports that it cannot. I'll add a private static method in the TryParse style: it takes the object and returns a bool with the mode as an out value. Execute calls it and applies the mode only on success. I keep it static and private because it depends on nothing but its argument. No other file needs it, and changing IActionCommand is out of the question since Execute's signature is fixed by that interface.

The resolver handles three cases. A value that is already a ControllerMode is taken as it stands, exactly as the cast does today. That includes a member cast from a number the enum does not define, so anything accepted today is still accepted. A string is trimmed and handed to Enum.TryParse with ignoreCase set to true. The result is accepted only if Enum.IsDefined confirms it. That check matters because TryParse happily accepts numeric text that matches no member, and comma-joined names that combine into an undefined value. A boxed sbyte, byte, short, ushort, int, uint or long is widened with Convert.ToInt64 and converted with Enum.ToObject. It passes only if it names a defined member. Everything else, including null and members of some other enum, resolves to nothing. Boxed enums of other types are not "is int", so they cannot slip in through the numeric branch.

I considered a simpler route. Execute could keep its type test and add an else branch that tries Enum.Parse on ToString(). That would throw on bad text, where today's code ignores the value, and it would turn a random object's ToString output into a mode. That is worse than the explicit branches. I also considered a constructor that takes a ControllerMode directly. That does nothing for parameters that arrive from scenario data, which is where the text and number forms come from.

Execute keeps its current shape. The Connection null check still comes first and still throws ArgumentNullException with the same text. FirstParameter is still read without a guard, so a null FirstParameter fails the way it does now. The resolution happens before IsListening is read, as the type test did before. I keep the non-short-circuit & on purpose, so IsListening is still read even when the value resolves to nothing. The comment that describes this is rewritten to cover the new accepted forms. When the value resolves and the connection is listening, the mode goes to Connection.ControllerMode, and the same mode is stored in the command's own ControllerMode through its private setter. When either condition fails, both stay untouched. ControllerMode therefore means "last mode this command applied", and it keeps the enum default until the first successful run. The property gets a doc comment saying exactly that, and the field comment changes to match.

GetSelectionList does not change. It still lists every member in the order of Enum.GetValues, each named by its text and holding the member as its value. Its own parameters were already the one form Execute understood, and they still work. SNMPConnection builds the command with its two-argument constructor from a parameter, and the test builds it from a CommandParameter holding ControllerMode.Manual. Both keep doing what they do today, because a member value still takes the first branch.

Take FirstParameter as CommandParameter("Manual", ControllerMode.Manual) on a listening connection. Today Connection.ControllerMode becomes Manual and the command's ControllerMode stays at the default. Afterwards Connection.ControllerMode still becomes Manual, and the command's ControllerMode also reads Manual. Now take CommandParameter("Manual", "manual "). Today the string fails the type test and nothing changes. Afterwards the trimmed text parses to Manual with case ignored, IsDefined confirms it, and the connection switches to Manual. On a connection that is not listening, both old and new code leave everything unchanged.

Some edge cases behave differently from what one might expect. A number that matches no member, such as a boxed int outside the enum's defined values, resolves to nothing. Execute leaves the mode alone, the same as today. A numeric string that does match a member, like the text of a defined member's number, is accepted. That follows from TryParse, and it matches the numeric branch, so I document it rather than block it. An empty or whitespace-only string fails TryParse and changes nothing. A very large long passed to Enum.ToObject is reduced to the underlying type, but IsDefined still decides whether it is accepted. I can't fully rule out a wrapped value happening to match a member. That corner is unlikely in scenario data, so I accept it.

The documentation needs to follow the behaviour. The header comment at the top of the class says Execute assigns the chosen parameter's value, which will no longer be exact. It becomes a description of the three accepted forms and the recorded mode. The firstParam param tag on the constructor, which says only "Mode of controller", names the accepted forms. The FirstParameter summary, "Get or set property for controller mode", says the value is resolved at run time and not when it is set. That is true, since the resolver reads FirstParameter.Value inside Execute, so a parameter changed after construction is honoured.

Tests should pin down several things. A string name in any case and with surrounding spaces switches a listening connection. A defined number as int and as long works the same way. An undefined number, an unknown name, null and a member of another enum all leave Connection.ControllerMode alone. The command's ControllerMode equals the applied mode after a successful run and stays at the default after a run that was refused, including a run on a connection that is not listening.

@@ -1,8 +1,10 @@
 /*
  * Lets a scenario set the SNMP controller's mode. GetSelectionList offers every ControllerMode
- * member as a CommandParameter, named by its text and holding the member itself. Execute assigns
- * the chosen parameter's value to Connection.ControllerMode, but only while the connection is
- * listening. The connection and the chosen parameter come in through the two-argument constructor,
+ * member as a CommandParameter, named by its text and holding the member itself. Execute resolves
+ * the chosen parameter's value to a mode - a ControllerMode member, the name of a member (case
+ * ignored) or the number of a defined member - and assigns it to Connection.ControllerMode, but
+ * only while the connection is listening; the applied mode is then kept in the command's own
+ * ControllerMode. The connection and the chosen parameter come in through the two-argument constructor,
  * and both methods need that connection set.
  */
 namespace SNMP.Scenarios.Commands
@@ -48,7 +50,8 @@
         /// Constructor of command to set mode 
         /// </summary>
         /// <param name="connection"></param>
-        /// <param name="firstParam">Mode of controller</param>
+        /// <param name="firstParam">Mode of controller, given as a ControllerMode member, the name of a
+        /// member or the number of a defined member</param>
         public SetModeCommand(SNMPConnection connection, CommandParameter firstParam)
         {
             Connection = connection;
@@ -61,10 +64,18 @@
         {
             if(Connection == null) throw new System.ArgumentNullException("Connection", "SNMPConnection is null");
 
-            // FirstParameter must be set, as its Value is read directly; the non-short-circuit &
-            // reads IsListening even for a non-mode value, and a value of another type or a
-            // connection not listening leaves the mode unchanged.
-            if (FirstParameter.Value is ControllerMode & Connection.IsListening) Connection.ControllerMode =  (ControllerMode)FirstParameter.Value;
+            // FirstParameter must be set, as its Value is read directly. The value may be a
+            // ControllerMode member, the name of a member (case ignored) or the number of a defined
+            // member; the non-short-circuit & reads IsListening even for a value that resolves to no
+            // mode, and such a value or a connection not listening leaves the mode unchanged.
+            ControllerMode mode;
+            bool resolved = TryResolveMode(FirstParameter.Value, out mode);
+
+            if (resolved & Connection.IsListening)
+            {
+                Connection.ControllerMode = mode;
+                ControllerMode = mode;
+            }
         }
 
         public List<CommandParameter> GetSelectionList()
@@ -86,6 +97,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Resolves a parameter value to a controller mode
+        /// </summary>
+        /// <param name="value">A ControllerMode member, the name of a member or the number of a defined member</param>
+        /// <param name="mode">Resolved mode, or the default mode when nothing resolves</param>
+        /// <returns>True when the value names a mode</returns>
+        private static bool TryResolveMode(object value, out ControllerMode mode)
+        {
+            mode = default(ControllerMode);
+
+            // A member is taken as it is, as before
+            if (value is ControllerMode)
+            {
+                mode = (ControllerMode)value;
+                return true;
+            }
+
+            // Name of a member, case ignored; numeric text must also name a defined member
+            if (value is string text)
+            {
+                ControllerMode parsed;
+                if (Enum.TryParse(text.Trim(), true, out parsed) && Enum.IsDefined(typeof(ControllerMode), parsed))
+                {
+                    mode = parsed;
+                    return true;
+                }
+
+                return false;
+            }
+
+            // Number of a defined member
+            if (value is sbyte || value is byte || value is short || value is ushort || value is int || value is uint || value is long)
+            {
+                object candidate = Enum.ToObject(typeof(ControllerMode), Convert.ToInt64(value));
+                if (Enum.IsDefined(typeof(ControllerMode), candidate))
+                {
+                    mode = (ControllerMode)candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion Supported methods
         #region Fields
         // Name of command
@@ -94,7 +149,7 @@
         // Connection to SNMP controller
         private SNMPConnection connection;
 
-        // Mode of controller
+        // Mode last applied to controller by this command
         private ControllerMode controllerMode;
 
         // The command
@@ -109,10 +164,15 @@
         #region Properties
         
         public SNMPConnection Connection { get => connection; private set => connection = value; }
+
+        /// <summary>
+        /// Mode last applied to the controller by Execute; the default mode until a run applies one
+        /// </summary>
         public ControllerMode ControllerMode { get => controllerMode; private set => controllerMode = value; }
 
         /// <summary>
-        /// Get or set property for controller mode
+        /// Get or set property for controller mode; its value is resolved when Execute runs and may be
+        /// a ControllerMode member, the name of a member or the number of a defined member
         /// </summary>
         public CommandParameter FirstParameter { get => firstParam; set => firstParam = value; }
         public CommandParameter SecondParameter { get => secondParam; set => secondParam = value; }
